The test lab folder report cannot be trusted when a run fails to load or render. In last-run-only mode such a test instance reads "No Runs", exactly as if it had never been executed. In all-runs mode the same failure ends the whole report call. "No Runs" should appear only when there really is no run. In both modes, a run that cannot be reported should be named in its place with the reason, the rest of the report should still be produced, and the failures should be gathered at the end. Reports without failures should stay as they are.

The last-run branch of DoTestInstanceInfo uses an exception as its test for "there is no run". It fetches LastRun, enters a try and reads lastRun.TestId, so a null run throws and the bare catch writes "No Runs". The trouble is how much else sits in that try: AlmOtaSetup, the lookup of the design test through testFactory, and the whole DoRunInfoWSteps call. Anything that goes wrong in those three steps lands in the same catch and produces the same two words.

That makes the report state something false. Someone reading it to judge whether testing is complete cannot tell an instance that was never executed from one whose run exists but could not be rendered. Nothing else in that branch keeps the exception, so the cause is lost as well.

The all-runs branch has the opposite fault. It does the same three steps for each run with no catch at all, and its own comment says that an exception ends the whole report call. RunMethod calls DoTestLabFolder and only afterwards closes the report, so a failure on one run also skips Close, and the caller gets an exception instead of a path.

Take a last run with ID 34 whose design test lookup throws with the message "Item does not exist". Today the last-run branch catches that and writes "No Runs". With the new lines the run is not null, so it goes to DoRun, which catches the exception and writes "Run 34 could not be reported : Item does not exist". If LastRun is null, the present lines write "No Runs" by way of the exception, and the new lines write the same text by way of a plain null check.

Now take three runs in all-runs mode where the middle one fails. The loop goes 3, 2, 1. Today run 3 is rendered, run 2 throws, run 1 is never reached and the call fails. With the new lines run 3 is rendered, run 2 gets its failure paragraph, run 1 is rendered, and the remaining instances follow.

I considered simply narrowing the try in the last-run branch and letting real failures propagate. That would be honest, but it would turn reports that complete today into failed calls, and for a report that covers a whole folder tree one bad run is a poor reason to lose everything. I also considered a catch in each branch, but both branches perform the same three steps, and having them written twice is how they came to treat failure differently. A single DoRun method gives both modes one rule, and the branches keep only the question of which runs to render.

Inside DoRun, the run's ID is read within the try, because it is another OTA call that can fail for the same reasons as the rest. The label starts as plain "Run" and gains the number once the read succeeds, so even a run whose ID cannot be read yields a sensible line and not a second exception from the handler. The test set and instance names are read before the try, since the closing list needs them to say where the failure happened.

A note in place is easy to miss in a long document, so I also want the failures collected. DoRun adds each one to _FailedRuns, prefixed with the test set and instance names, and after the folder walk DoFailedRuns writes them under a "Runs Not Reported" heading at Heading1. When the list is empty it returns before writing anything, so a report without failures gains no heading and no paragraph. The list is a field, in keeping with the per-call state the class already holds, and therefore RunMethod has to clear it before the walk starts; otherwise a second call on the same instance would repeat the failures of the first.

There is a limit to what this can tidy up. DoRunInfoWSteps receives the report itself, so if it fails partway it has probably already written some of the run's content. That content stays, and the failure paragraph comes after it. I think this is right: partial details followed by an explicit statement that the run could not be reported are more useful than nothing, and I see no means in these lines of taking back what has been written.

I am not trying to survive every error. If the report writer itself is broken, the AddParagraph call in the handler will most likely throw too, and that exception leaves DoRun and ends the call, as it should. Likewise the cast of runList[i] to Run stays in the loop outside DoRun, because a list entry that is not a run is a different kind of fault from a run that will not render.

For callers, the visible difference is confined to failures. In all-runs mode RunMethod now returns the path of a finished document where a run failure used to surface as an exception, and in last-run mode the misleading text gives way to the true reason. The extension is known elsewhere by its class name through an enum entry, so I leave the name and the RunMethod signature alone. The comment at the top of the file says DoTestInstanceInfo renders the runs, which stops being accurate, so it has to describe the new division of work.

Tests should pin four cases. A null last run gives "No Runs" and no closing list. A last run whose setup, test lookup or rendering throws gives the failure paragraph with its ID and message, never "No Runs". In all-runs mode with a failing middle run, the other two are still rendered in the order 3, 1 around the failure paragraph, and the closing list has exactly one entry. Finally, calling RunMethod twice on one instance, with a failure only in the first call, must leave the second report without a "Runs Not Reported" heading.

@@ -2,8 +2,9 @@
  * Builds a Word (.docx) report for a test lab folder tree and returns the path of the file it
  * wrote. RunMethod checks the single consequence parameter, reads its options, picks a free file
  * name and opens the report, then hands the folder to DoTestLabFolder. That method recurses
- * depth-first, DoTestSet writes each set's status table, and DoTestInstanceInfo renders runs
- * through the shared RunReportHelper. The Do methods read fields that RunMethod sets, so RunMethod
+ * depth-first, DoTestSet writes each set's status table, and DoTestInstanceInfo picks the runs that
+ * DoRun renders through the shared RunReportHelper. A run that fails is noted in place and listed
+ * again at the end by DoFailedRuns. The Do methods read fields that RunMethod sets, so RunMethod
  * must run first. Heading levels grow by one at each level of nesting.
  */
 using System;
@@ -79,6 +80,11 @@
         //Run Report Helper
         RunReportHelper _rrh = null;
 
+        /// <summary>
+        /// One line for each run that could not be reported in the current RunMethod call.
+        /// </summary>
+        private readonly List<string> _FailedRuns = new List<string>();
+
         public RunReportFromTestSetFolderOtaExtension(TDConnection otaTDConn, IALMSystemEntitySupport almSystemEntitySupport)
         {
             this.otaTDConn = otaTDConn;
@@ -180,9 +186,14 @@
             _rrh.DoHeaderFooter(wordReport);
 
 
+            // Failures from an earlier call must not show up in this report.
+            _FailedRuns.Clear();
+
             // Starts the root folder at Heading1; a subfolder one level down gets Heading2, its
             // test sets Heading3, and so on.
             DoTestLabFolder(wordReport, otaTestLabFolder, 1);
+
+            DoFailedRuns(wordReport);
 
             wordReport.Close(false, "Password");
             // May carry a numeric suffix if earlier names were locked.
@@ -297,25 +308,13 @@
                 Run lastRun = (Run)otaTSTest.LastRun;
 
 
-                // With no last run, reading TestId throws and the instance reports "No Runs"; an
-                // exception from setup or rendering lands in the same catch.
-                try
-                {
-                    int i = lastRun.TestId;
-
-                    //Need to Set the almRunData
-                    ((AlmRunData)_runSES.AlmRunData).AlmOtaSetup(lastRun);
-
-
-                    // The design test is resolved by the run's TestId so the helper can show test
-                    // details next to the run.
-                    Test otaTest = (Test)testFactory[lastRun.TestId];
-
-
-                    _rrh.DoRunInfoWSteps(wordReport, lastRun, otaTestSet, otaTest, headingLevel + 1);
-
-                }
-                catch
+                // Only a missing last run counts as "No Runs"; a run that exists but fails is
+                // noted as such by DoRun.
+                if (lastRun != null)
+                {
+                    DoRun(wordReport, otaTestSet, otaTSTest, lastRun, testFactory, headingLevel + 1);
+                }
+                else
                 {
                     wordReport.AddParagraph("No Runs");
 
@@ -340,16 +339,10 @@
                     // Walks the list backwards, so with three runs the order is index 3, 2, 1.
                     for (int i = runList.Count; i > 0; i--)
                     {
-                        // Unlike the last-run path, exceptions here are not caught and end the
-                        // whole report call.
+                        // A run that fails is noted in place and the remaining runs still follow.
                         Run otaRun = (Run)runList[i];
 
-                        ((AlmRunData)_runSES.AlmRunData).AlmOtaSetup(otaRun);
-
-                        Test otaTest = (Test)testFactory[otaRun.TestId];
-
-
-                        _rrh.DoRunInfoWSteps(wordReport, otaRun, otaTestSet, otaTest, headingLevel + 1);
+                        DoRun(wordReport, otaTestSet, otaTSTest, otaRun, testFactory, headingLevel + 1);
 
 
                     }
@@ -366,6 +359,52 @@
 
 
 
+
+
+        private void DoRun(IReport wordReport, TestSet otaTestSet, TSTest otaTSTest, Run otaRun, TestFactory testFactory, int headingLevel)
+        {
+            string location = otaTestSet.Name + " : " + otaTSTest.Name + " : ";
+            string runLabel = "Run";
+
+            try
+            {
+                // Read inside the try, so a run with an unreadable ID is still noted as "Run".
+                runLabel += " " + otaRun.ID;
+
+                //Need to Set the almRunData
+                ((AlmRunData)_runSES.AlmRunData).AlmOtaSetup(otaRun);
+
+                // The design test is resolved by the run's TestId so the helper can show test
+                // details next to the run.
+                Test otaTest = (Test)testFactory[otaRun.TestId];
+
+                _rrh.DoRunInfoWSteps(wordReport, otaRun, otaTestSet, otaTest, headingLevel);
+            }
+            catch (Exception ex)
+            {
+                // Anything the helper wrote before failing stays in the report above this line.
+                string failure = runLabel + " could not be reported : " + ex.Message;
+                wordReport.AddParagraph(failure);
+                _FailedRuns.Add(location + failure);
+            }
+        }
+
+
+        private void DoFailedRuns(IReport wordReport)
+        {
+            // A report without failures gets no extra section.
+            if (_FailedRuns.Count == 0)
+            {
+                return;
+            }
+
+            wordReport.AddParagraphWithStyle("Runs Not Reported", "Heading1");
+
+            foreach (string failedRun in _FailedRuns)
+            {
+                wordReport.AddParagraph(failedRun);
+            }
+        }
 
 
         private string getFieldValue(TestSet otaTestSet, string fieldName)
